A transitioned scene load can be started again while one is already running, for example by clicking a scene button twice. Each extra request closes the transition again, clears the loading gate and starts its own asynchronous load, so two loads can run at once. Further transitioned requests should be ignored until the running one finishes. Callers should also be able to ask whether a transitioned load is in progress.

Today `LoadSceneWithTransition` always starts a new `TransitionToScene` coroutine. The coroutine sets the `Open` bool to false, clears `loadingEnabled`, writes "0%" and then waits. Nothing records that a transition is already running. A second call while the first is waiting sets `loadingEnabled` back to false and queues a second wait. When the closing animation's `EnableLoading` arrives, both coroutines leave the wait in the same frame. Each calls `SceneManager.LoadSceneAsync`, and both write the percentage label. `GoToSceneButton` and `LoadSelectedLevel` call straight into this method, so a double click is enough to trigger it. `LoadSceneWithTransitionAndWindowCheck` only looks at `WindowOpener.windowOpened`, so it does not stop this either.

I want a read-only `IsLoading` property. It is set at the start of `TransitionToScene` and cleared after the final `Time.timeScale = 1`. `LoadSceneWithTransition` returns early while it is set. The flag belongs inside the coroutine and not in the wrapper. `StartCoroutine` runs the coroutine body up to its first `yield`, so the flag is already true when `LoadSceneWithTransition` returns. Anyone who starts `TransitionToScene` directly still gets the state reported correctly. I am not reusing `loadingEnabled` for this. It means "the animation has closed, the load may start", and it is true both before any transition and during the async load, so it cannot tell idle from busy. `LevelStartWatcher` also reads it for its own purpose, so its meaning has to stay as it is.

Take the example of `LoadSceneWithTransition(2)` called twice before `EnableLoading`. Today that gives two `LoadSceneAsync(2)` operations and two coroutines updating the label. With the guard, the second call returns at once and only one load runs. A call to 2 followed by a call to 3 now loads only scene 2. Today it loads both, and whichever activates last wins. `LoadSceneWithTransitionAndWindowCheck` goes through `LoadSceneWithTransition`, so it gets the guard with no further change. `LoadSceneNoTransition` is a synchronous switch that is used outside transitions, so I am leaving it unguarded.

The main edge case is an `EnableLoading` that never comes. The coroutine already stalls forever in that case. Now `IsLoading` also stays true, so every later transitioned load is ignored. The comment in `TransitionToScene` has to say this, because it currently describes only the stall. Replacement by a newer instance destroys the old object and its coroutine. The new instance starts with `IsLoading` false, so the new scene is not blocked.

A test should call `LoadSceneWithTransition` and check that `IsLoading` is true. It should then call it a second time and check that the label still reads "0%" and the animator's `Open` stays false, with only one load running. After `EnableLoading` and completion, `IsLoading` should be false again, and a new transitioned load should be accepted.

@@ -40,16 +40,29 @@
         DontDestroyOnLoad( gameObject );
     }
 
+    /// <summary>
+    /// True from the start of a transitioned load until the new scene has been activated.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
     public void LoadSceneWithTransition ( int buildIndex )
     {
+        // A second request during a running transition would close the animator again, clear
+        // loadingEnabled and start a parallel load, so it is ignored until the first finishes.
+        if ( IsLoading )
+            return;
+
         StartCoroutine( TransitionToScene( buildIndex ) );
     }
 
     //start the new scene
     public IEnumerator TransitionToScene ( int buildIndex )
     {
+        IsLoading = true;
+
         // Clearing loadingEnabled makes the loop below wait for the closing animation's
-        // EnableLoading call. If EnableLoading never comes, the coroutine never loads.
+        // EnableLoading call. If EnableLoading never comes, the coroutine never loads and
+        // IsLoading stays set, so further transitioned loads are ignored.
         animator.SetBool( openHash, false );
         loadingEnabled = false;
 
@@ -82,6 +95,8 @@
         // Reached after activation, so the time scale is reset even when 0.9 was never seen
         // exactly.
         Time.timeScale = 1;
+
+        IsLoading = false;
     }
 
     public void LoadSceneNoTransition ( int buildIndex )
